A virtual model set built from another virtual model set ignores it. Every lookup, listing, child and version query answers null, and enumerating the set throws, so sets cannot be stacked and each subclass has to redefine every member. A set built from another one should answer with what that other set gives wherever the subclass does not override the member. Enumerating any set should yield the models it lists, including when a subclass overrides only the listing. Sets built directly on a knowledge base keep answering null for members they do not override, and null still means not found.

The class exists so that a set of models can be presented virtually and, as its remarks say, so that more complex structures can be built over it. The constructor that takes another KBVirtualModels is where that should happen, yet its body is empty: fromKB arrives and is dropped. From then on the new instance has no link to the set it was built from.

The members follow from that. The three Get overloads, GetAll, GetChildren, the four GetVersion overloads, GetVersions and GetVersionsDesc each return null whatever they are asked. A subclass that wants to change one answer therefore has to supply all the others too, or leave its callers with nulls that look like models that do not exist.

One caller makes this concrete. KBVersionModels derives from this class and its Get(EntityKey) returns base.GetVersion(key, this.m_Timestamp). Today that expression is null for every key and every timestamp. The subclass clearly expects the base class to know how to reach a version, and the base class has nothing to ask.

My approach is to remember fromKB in a private readonly field, m_Source, and have each virtual member forward to the same member of the source. Because the call goes through a virtual member on another object, any override in the source takes part, and a chain of several layers resolves itself one step at a time. Each layer only overrides what it really changes.

I consider doing the same for the constructor that takes a KnowledgeBase. That needs a way to get from a KnowledgeBase to its models, and nothing in these lines establishes which member offers it, so I would be guessing at an interface. I leave those instances without a source and say so in the parameter's description. They form the bottom of a stack, where a concrete subclass provides the answers, and their default result remains null.

Forwarding to the matching overload matters more than it may seem. GetVersion(key, versionId) could be expressed through GetVersions, and Get(name) through a search over GetAll, but either would bypass a source that overrides the specific overload, and would need assumptions about KBModel's members. Asking the source the very same question is both simpler and more faithful. The same holds for GetVersions and GetVersionsDesc: ordering belongs to whoever produces the versions, so I pass the sequence through and sort nothing.

Enumeration deserves separate treatment. If GetEnumerator simply forwarded to the source, a layer that overrides GetAll to show fewer models would list one set and enumerate another. So GetEnumerator first asks this instance's own GetAll and uses that sequence's enumerator. Only when GetAll gives null does it turn to the source's enumerator, which covers a source that overrides GetEnumerator but leaves its listing null.

That has an effect beyond stacked sets. A subclass built on a knowledge base that overrides GetAll alone becomes enumerable, where today foreach fails. I think this is what anyone would expect of the pair, and the task wants it, but it is a visible difference. A GetAll override that returns the instance itself without also overriding GetEnumerator would recurse without end; such a class cannot be enumerated today either, and it is probably worth a quick look through the subclasses to confirm that none does it.

Take a set A whose Get(string) returns a model for "Design", and a layer B built from A that overrides nothing. Today B.Get("Design") is null, because the method returns null without looking at anything. With the source kept, B asks A and returns the very same model. B.Get("Missing") returns whatever A returns, so if A answers null the caller still reads it as not found.

For enumeration, suppose A lists three models and B overrides GetAll to give two of them. At present foreach over B receives a null enumerator and throws a NullReferenceException on its first step. Afterwards it walks the two models B lists, not the three in A. If B overrides nothing, its GetAll gives A's list and foreach walks all three.

Null handling stays deliberately plain. Passing a null fromKB is accepted today, and it still is: the instance then has no source and behaves like one built on a knowledge base. GetAll still gives null rather than an empty list when there is no source, so callers that check for null before iterating remain correct. I do not want to swap that for an empty sequence, because that would blur a distinction callers may already rely on.

Stacking cannot produce a loop through construction, since a source must already exist when it is handed to the constructor and the field is readonly. The constructor also only stores the reference and calls nothing on the source, so building a layer stays free of side effects. The cost of a query is one extra call per layer.

There is one consequence for transforming layers. A subclass that changes models, such as one pinned to a timestamp, now passes through the source's unchanged answer for any entry point it does not override, where it used to give null. For KBVersionModels that still has to be checked for the members besides Get(EntityKey). Signatures and accessibility are untouched, so its call compiles as before. The comments that promise null unconditionally become false and have to say when null really occurs.

A test should use small subclasses of this class as the source. It should pin that each of the members reaches the matching source member with the same arguments, that an override in a middle layer wins over the bottom one, and that a set without a source still returns null from every query. For enumeration it should cover three cases: a layer overriding only GetAll, a source overriding only GetEnumerator, and the non-generic IEnumerable route giving the same sequence as the generic one.

@@ -13,13 +13,20 @@
     /// <remarks>
     /// Posibilita que un <see cref="KnowledgeBase"/> actue como un <see cref="IKBModels"/>, de forma virtual,
     /// y con la distancia crear estructuras más complejas.
+    /// Una instancia creada a partir de otro <see cref="KBVirtualModels"/> responde con lo que éste
+    /// devuelve en todos los miembros que la subclase no redefina.
     /// </remarks>
     public abstract class KBVirtualModels : IEnumerable<KBModel>
     {
         /// <summary>
+        /// Modelos de origen a los que se delega; null si la instancia no tiene origen.
+        /// </summary>
+        private readonly KBVirtualModels m_Source;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="baseKB"></param>
+        /// <param name="baseKB">Base de conocimiento; la instancia queda sin origen al cual delegar</param>
         protected KBVirtualModels(KnowledgeBase baseKB)
         {
         }
@@ -27,9 +34,11 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="fromKB"></param>
+        /// <param name="fromKB">Modelos de origen, a los que se delega lo que la subclase no redefina</param>
         protected KBVirtualModels(KBVirtualModels fromKB)
         {
+            // Only the reference is kept; the source is not queried until a member is called.
+            m_Source = fromKB;
         }
 
         /// <summary>
@@ -46,62 +55,86 @@
         /// Devuelve un <see cref="KBModel"/> por su clave
         /// </summary>
         /// <param name="key">Clave del modelo</param>
-        /// <returns>El modelo solicitado</returns>
+        /// <returns>El modelo solicitado; null si no hay origen o éste no lo encuentra</returns>
         public virtual KBModel Get(EntityKey key)
         {
-            // The Get overloads return null, meaning the model was not found, for any key, guid or
-            // name.
-            return null;
+            // Each Get overload asks the same overload of the source, so that its overrides take
+            // part. Null means the model was not found.
+            if (m_Source == null)
+                return null;
+
+            return m_Source.Get(key);
         }
 
         /// <summary>
         /// Devuelve un <see cref="KBModel"/> por su Guid
         /// </summary>
         /// <param name="modelGuid">Guid del modelo</param>
-        /// <returns>El modelo solicitado</returns>
+        /// <returns>El modelo solicitado; null si no hay origen o éste no lo encuentra</returns>
         public virtual KBModel Get(Guid modelGuid)
         {
-            return null;
+            if (m_Source == null)
+                return null;
+
+            return m_Source.Get(modelGuid);
         }
 
         /// <summary>
         /// Devuelve un <see cref="KBModel"/> por su nombre
         /// </summary>
         /// <param name="name">Nombre del modelo</param>
-        /// <returns>El modelo solicitado</returns>
+        /// <returns>El modelo solicitado; null si no hay origen o éste no lo encuentra</returns>
         public virtual KBModel Get(string name)
         {
-            return null;
+            if (m_Source == null)
+                return null;
+
+            return m_Source.Get(name);
         }
 
         /// <summary>
         /// Devuelve todos los modelos de una base de conocimiento
         /// </summary>
-        /// <returns>Todos los modelos de la base de conocimiento</returns>
+        /// <returns>Todos los modelos del origen; null si no hay origen</returns>
         public virtual IEnumerable<KBModel> GetAll()
         {
-            // Returns null, not an empty list, so callers must check for null before iterating the
-            // models.
-            return null;
+            // Without a source this is null, not an empty list, so callers must check for null
+            // before iterating the models.
+            if (m_Source == null)
+                return null;
+
+            return m_Source.GetAll();
         }
 
         /// <summary>
         /// Devuelve todos los hijos inmediatos de un modelo
         /// </summary>
         /// <param name="modelId">Modelo del cual obtener los hijos</param>
-        /// <returns>Hijos del modelo</returns>
+        /// <returns>Hijos del modelo según el origen; null si no hay origen</returns>
         public virtual IEnumerable<KBModel> GetChildren(int modelId)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null, so enumerating this instance with foreach throws unless a subclass
-        /// overrides it.
+            if (m_Source == null)
+                return null;
+
+            return m_Source.GetChildren(modelId);
+        }
+
+        /// <summary>
+        /// Enumerates the models that GetAll lists, so a subclass that overrides only GetAll is
+        /// enumerated through it. If GetAll gives null the enumerator of the source is used;
+        /// without a source the result is null and foreach throws.
         /// </summary>
         public virtual IEnumerator<KBModel> GetEnumerator()
         {
-            return null;
+            IEnumerable<KBModel> models = GetAll();
+            if (models != null)
+                return models.GetEnumerator();
+
+            // The source may override only its enumerator and leave its GetAll null.
+            if (m_Source == null)
+                return null;
+
+            return m_Source.GetEnumerator();
         }
 
         /// <summary>
@@ -112,7 +145,10 @@
         /// <returns>Modelo con determinada versión</returns>
         public virtual KBModel GetVersion(EntityKey key, int versionId)
         {
-            return null;
+            if (m_Source == null)
+                return null;
+
+            return m_Source.GetVersion(key, versionId);
         }
 
         /// <summary>
@@ -123,7 +159,10 @@
         /// <returns>Modelo con determinada versión</returns>
         public virtual KBModel GetVersion(EntityKey key, DateTime timestamp)
         {
-            return null;
+            if (m_Source == null)
+                return null;
+
+            return m_Source.GetVersion(key, timestamp);
         }
 
         /// <summary>
@@ -135,9 +174,12 @@
         /// <returns>Modelo con determinada versión</returns>
         public virtual KBModel GetVersion(KBModel designModel, EntityKey modelKey, int versionId)
         {
-            // The designated-model overloads return null just as the plain GetVersion overloads
-            // do.
-            return null;
+            // The designated-model overloads delegate to the source just as the plain GetVersion
+            // overloads do.
+            if (m_Source == null)
+                return null;
+
+            return m_Source.GetVersion(designModel, modelKey, versionId);
         }
 
         /// <summary>
@@ -149,7 +191,10 @@
         /// <returns>Modelo con determinada versión</returns>
         public virtual KBModel GetVersion(KBModel designModel, EntityKey modelKey, DateTime timestamp)
         {
-            return null;
+            if (m_Source == null)
+                return null;
+
+            return m_Source.GetVersion(designModel, modelKey, timestamp);
         }
 
         /// <summary>
@@ -161,9 +206,12 @@
         /// <returns>Modelo con las diferentes versiones de los elementos</returns>
         public virtual IEnumerable<KBModel> GetVersions(int modelId)
         {
-            // GetVersions and GetVersionsDesc both return null here, whichever order they
-            // describe.
-            return null;
+            // GetVersions and GetVersionsDesc pass on the order the source gives; nothing is
+            // sorted here.
+            if (m_Source == null)
+                return null;
+
+            return m_Source.GetVersions(modelId);
         }
 
         /// <summary>
@@ -174,7 +222,10 @@
         /// <param name="modelId">Modelo</param>
         public virtual IEnumerable<KBModel> GetVersionsDesc(int modelId)
         {
-            return null;
+            if (m_Source == null)
+                return null;
+
+            return m_Source.GetVersionsDesc(modelId);
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
